The search-and-replace field list only knows its rows one at a time. Code that wants to know whether all, some or none of the fields are ticked, to tick or clear them all, or to take note of the ticked fields and tick the same ones later, has to walk the rows itself each time. Let the field list answer and set this for its rows as a whole, including by kind of field, with "some ticked" distinguishable from "none ticked". Sorting, displayed names, the bound columns and ticking a single row must stay as they are.

The collection today does two things of its own: its constructor pours a ready list of rows into Items, and Sort passes a property and a direction on to ApplySortCore. The checked state, which is the reason a search-and-replace list exists at all, lives only on the individual row. There is no member that speaks about the checked rows together, so every question about the selection becomes a loop or a query in whoever holds the collection.

That need is not theoretical. The search-and-replace form asks whether any row is checked, whether all are, whether all are not, and it sets IsChecked to true or false on items. Those are questions about the list, and each consumer that phrases them separately can phrase them slightly differently. The collection is the natural owner of the answers, since it already holds the rows and needs nothing else to compute them.

For reading the state I want one answer with three values, not a pair of booleans. AllChecked as a nullable bool gives true for everything, false for nothing and null for a mixture, which is the shape a three-state check box needs. Take three rows for Title, Text and CustomField1 with only Title checked. At present the collection offers nothing to ask, and a plain "are all checked" test gives false both here and when no row is checked. With the new property the first case gives null and the second gives false.

The empty collection needs a decision. A query of the form "all rows are checked" is true for zero rows, and so is "no row is checked". I test for a count of zero first, so an empty list gives false: nothing is selected, and nothing can be processed. A consumer that moves over from an All query should know about that difference, so the comment on the property states it.

For taking note of a selection, I return field types and not rows or positions. Positions are useless as soon as Sort reorders the list, and rows belong to one collection instance and cannot be matched against a freshly built one. The field type is a plain value that the row already uses to pick its display name, so it survives both. GetCheckedFieldTypes returns a new list in the current row order, and the caller can keep it without it changing when rows are toggled afterwards.

Setting the selection has two entry points, SetAllChecked and SetCheckedFieldTypes, and both go through one private loop. SetCheckedFieldTypes means "exactly these", so rows whose type is not among the given ones are unchecked. The additive reading would leave old ticks behind when a selection is restored. Starting again from Title checked, passing Text and CustomField1 leaves Title unchecked and the other two checked, after which AllChecked gives null. A type that has no row in the list is simply ignored, because a remembered selection may come from a list with other fields.

The loop assigns IsChecked through the ordinary property and does not reach around it. The description at the top says the checked state notifies binding only on a real change, and going through the property keeps that promise: rows that already have the wanted value stay silent and the others announce themselves as if they were ticked singly. I considered suppressing the notifications and resetting the whole binding once, but a bound grid would probably lose its position for that, and the number of fields is small.

Two details guard against the list being touched during the work. A PropertyChanged handler might re-sort the rows while they are being ticked, and enumerating the live list would then throw, so the loop runs over an array copy. The wanted field types go into a HashSet before the first row changes. That makes the lookup direct, and it also means that a lazy query over this very collection's checked rows is evaluated before its own basis shifts.

The row gains a short FieldType property, because the expression VirtualSearchField.VirtualSearchFieldType would otherwise appear in the name switch and twice more in the collection. The switch now reads FieldType, which returns the same value, so the custom field labels and the ToString fallback are chosen as before. The property is internal, as Project and VirtualSearchField are. Data binding picks up public properties, and a public one would probably show up as an extra column in the grid.

Nothing that exists changes its signature or its result. The constructor and Sort keep their bodies, and GetComparer still returns null, so ordering stays with the base class. The form can adopt the new members later at its own pace. The only import needed is System.Linq, for counting, filtering and copying.

A test should pin down AllChecked for an empty list, none, some and all checked. It should take the checked types, sort the list, clear it, set the types again and find the same fields checked. It should also count PropertyChanged events: calling SetAllChecked with true on the three rows with Title already checked must raise two, not three, and a second identical call none. A last case should re-sort from inside a handler and expect every row to be handled without an exception.

@@ -1,12 +1,13 @@
 /*
  * Holds the rows of a search-and-replace field list for data binding. Each row pairs a project
  * with a virtual search field, carries a checked state that notifies binding only on a real
- * change, and shows a display name. The collection is sortable through its base class and fills
- * itself from a given list.
+ * change, and shows a display name. The collection is sortable through its base class, fills
+ * itself from a given list, and can report and set the checked state of its rows as a whole.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ZenlaNia.Citavi.Shell
 {
@@ -18,12 +19,62 @@
 		}
 
 		/// <summary>
+		/// True when every row is checked, false when none is, null when only some are. An empty
+		/// collection has nothing checked and gives false.
+		/// </summary>
+		public bool? AllChecked
+		{
+			get
+			{
+				var checkedCount = Items.Count(item => item.IsChecked);
+				if (checkedCount == 0) return false;
+				if (checkedCount == Count) return true;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the field types of the checked rows in the current row order.
+		/// </summary>
+		public List<Search.VirtualSearchFieldType> GetCheckedFieldTypes()
+		{
+			return Items.Where(item => item.IsChecked).Select(item => item.FieldType).ToList();
+		}
+
+		/// <summary>
 		/// Exposes the protected ApplySortCore so callers can sort by a property and direction
 		/// directly.
 		/// </summary>
 		public void Sort(PropertyDescriptor property, ListSortDirection direction)
 		{
 			this.ApplySortCore(property, direction);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every row.
+		/// </summary>
+		public void SetAllChecked(bool isChecked)
+		{
+			SetChecked(item => isChecked);
+		}
+
+		/// <summary>
+		/// Checks exactly the rows whose field type is among the given ones and unchecks all
+		/// others. Field types without a row are ignored.
+		/// </summary>
+		public void SetCheckedFieldTypes(IEnumerable<Search.VirtualSearchFieldType> fieldTypes)
+		{
+			var wantedTypes = new HashSet<Search.VirtualSearchFieldType>(fieldTypes);
+			SetChecked(item => wantedTypes.Contains(item.FieldType));
+		}
+
+		private void SetChecked(Func<SearchReplaceDisplayItem, bool> isChecked)
+		{
+			// Runs over a copy, because a PropertyChanged handler may re-sort the rows meanwhile.
+			foreach (var item in Items.ToArray())
+			{
+				item.IsChecked = isChecked(item);
+			}
 		}
 
 		protected override Comparison<SearchReplaceDisplayItem> GetComparer(PropertyDescriptor property)
@@ -67,7 +118,7 @@
 			{
 				// Custom fields 1 to 9 show the project's localized label for that field. Any
 				// other field type falls back to the field's ToString.
-				switch (VirtualSearchField.VirtualSearchFieldType)
+				switch (FieldType)
 				{
 					case Search.VirtualSearchFieldType.CustomField1:
 						return Metadata.ReferencePropertyDescriptor.CustomField1.GetNameLocalized(Project);
@@ -95,5 +146,8 @@
 
 		internal Project Project { get; private set; }
 		internal Search.VirtualSearchField VirtualSearchField { get; private set; }
+
+		// Internal like the properties above, so that data binding does not offer it as a column.
+		internal Search.VirtualSearchFieldType FieldType => VirtualSearchField.VirtualSearchFieldType;
 	}
 }
